The tests for showing a request with its responses cover only one request with one completed response. A lookup that ignored which request a response answers, or ignored the response's state, would still pass. We want cases where two requests are asked for together and each comes back with its own response, and where a response that is not yet completed stays out beside one that is. The certificate check should also show that a serial stops being found once its certificate leaves the store. All existing checks must remain.

The present ShowResponse test stores one request with content `<q/>`, gives it a message id, stores one response `<a/>` carrying that id, moves the response to `Smev3State.ProcessingCompleted`, and asks for the request by its link. It then expects a single info with a single response. Every step is right, but the database holds exactly one of everything, so the test says little about how the two records are matched.

A concrete wrong implementation shows the gap. Suppose the lookup returned every completed response in the database, whatever its `OriginalMessageId`. Under the present lines the only completed response is `<a/>`, so `Assert.Single(info.Responses)` holds and the test passes. With two requests, `<q1/>` and `<q2/>`, answered by `<a1/>` and `<a2/>`, the same lookup would give each request two responses, and the single-response check would fail. That is the first case I want.

The second gap is the state. The comment in the test says the response is expected among the shown ones only after the change to completed, yet nothing checks the "only". If the lookup ignored state, `<a/>` would still come back and the test would still pass. Storing `<a/>` as completed and `<pending/>` without the state change, both for one request, makes the difference visible: the right answer is one response, `<a/>`, while a lookup blind to state would give two.

I considered a request whose only response is unfinished, with an assertion that nothing is shown. Keeping a completed response next to the pending one is the stronger arrangement, because it proves that the link between the two records works in the same call. An empty result could also come from a wrong message id or a failed save, and the test would then pass for the wrong reason. It also avoids depending on whether a request with nothing to show carries an empty collection or none at all.

All three cases need the same setup: save, set the id, store a response, and perhaps complete it. Copying a dozen lines into each test would bury the one thing that differs. I therefore want two small helpers, `SaveRequestAsync` and `SaveResponseAsync`, the latter with a `completed` option that is true unless a test says otherwise. The existing test keeps its sequence of calls, apart from the transport being built earlier, and all of its assertions, including the one on `IsNormalResponse`.

The order inside the helpers matters. The message id can be set only after the save has given `request.Link`, and the state change likewise needs `response.Link`. The comments that explain this belong with the calls, so they move into the helpers. `SaveRequestAsync` returns the saved request, since the tests need its link to ask for it. The response helper returns nothing, because no test refers to a response by link afterwards.

Both helpers need the transport, which the existing test builds as a local. I would rather hold it in a `_transport` field, filled right after the container is built, than pass it to every call. Building it in the constructor means the certificate test creates one too without using it. That costs one more resolve of `KsDbClientFactory` and makes one transport serve all the saves in a test, as it does now. Disposal does not change, because the present code does not dispose the transport either.

For the two-request case I store the responses in the opposite order to the requests. If the adapter paired records by position and not by id, `<q1/>` would then come back with `<a2/>`, and the comparison would catch it. I also do not want to fix the order in which infos come back, as nothing here promises one. Each info is found by its own `MessagePrimaryContent`, and a separate count of two makes sure that no extra info slips in.

Two points about the storage still have to be checked when the tests first run. Neither helper gives a response an id of its own, just as the present test does not, so the tables must accept more than one such row. The pending case also stores two responses with the same `OriginalMessageId`. The model exposes `Responses` as a collection, so several answers to one request are probably an ordinary situation, but a uniqueness rule in the schema would show up here as a failing save and not as a wrong assertion.

The certificate test has a smaller gap of the same kind. It checks the serial `0a0b`, which matches nothing and gives 1, and then a real serial whose certificate has just been added, which gives 0. Nothing shows that the second result depends on the certificate still being in the store. After the `finally` block has removed it, the settings still hold the same serial, so asking again must give 1. The serial is the same in both calls and only the store differs, which is a tighter comparison than the one between two different serials.

That check goes after the `finally` block and not inside it. Inside, a failing assertion could replace an earlier failure from the `try` part and hide the real cause. Placed after the block, it runs only when the earlier assertions have passed, and the removal has already happened by then. The cleanup itself stays exactly as it is, so the current user's store is still restored when an assertion fails, and the test needs no second removal.

The description at the top of the file speaks of one test that stores a completed response and another for the certificate. It has to cover the added cases, or it becomes misleading. What the tests pin down together is then clear: a response is shown with the request it answers, it is shown only once completed, and a certificate is found only while it is stored. No production behaviour is meant to change. If one of the new cases fails, the adapter and the comment in this file disagree, and that is worth knowing.

@@ -1,11 +1,12 @@
 /*
  * Builds an Autofac container over a PostgreSQL test database, with the SMEV model and
  * domain-object modules plus several adapter classes, and resolves the SMEV 3 adapter keyed by an
- * FNS object code. One test saves a request, gives it a message id, and stores a completed
- * response linked by that id, then reads both back through ShowResponseAsync. The other sets the
- * personal certificate serial in the settings and checks the result code. A serial of no stored
- * certificate gives 1; the serial of a certificate added to the current user's store gives 0, with
- * its subject in the HTML.
+ * FNS object code. Requests get a message id, and responses are linked to them by that id; the
+ * ShowResponseAsync tests read both back, for one request, for two at once, and with a response
+ * not yet completed, which is left out. The certificate test sets the personal certificate serial
+ * in the settings and checks the result code. A serial of no stored certificate gives 1; the
+ * serial of a certificate added to the current user's store gives 0, with its subject in the
+ * HTML, and gives 1 again once that certificate is removed.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -44,6 +45,7 @@
     private readonly SmevDb _db = new();
     private readonly DataSource _dataSource;
     private readonly IContainer _container;
+    private readonly Smev3Transport _transport;
 
     public AdapterByObjectCodeTests()
     {
@@ -62,6 +64,7 @@
                      typeof(Smev3AdapterAdapter), typeof(TasksModuleAdapter), typeof(EodFileXml) })
             builder.RegisterType(type);
         _container = builder.Build();
+        _transport = new Smev3Transport(_db.Settings, new Smev3TransportAdapter(_container.Resolve<KsDbClientFactory>()));
     }
 
     public void Dispose()
@@ -75,21 +78,36 @@
     /// </summary>
     private ISmev3Adapter Adapter => _container.ResolveKeyed<ISmev3Adapter>("FNS_ZPVIPEGRIP_REQ");
 
+    /// <summary>
+    /// Saves a request and gives it the message id by which its responses name it.
+    /// </summary>
+    private async Task<Smev3SaveOutputRequest> SaveRequestAsync(Guid id, string content)
+    {
+        var request = new Smev3SaveOutputRequest { InfoType = Smev3InfoType.FNS_ZPVIPEGR, EnvType = Smev3EnvType.Test, MessagePrimaryContent = content };
+        await _transport.OutputRequestSaveAsync(request, true);
+        // The message id is set only after the save has given request.Link.
+        await _transport.SetMessageIdAsync(request.Link, id);
+        return request;
+    }
+
+    /// <summary>
+    /// Stores a response tied to its request only through the request's message id. It is expected
+    /// among the shown responses only when completed.
+    /// </summary>
+    private async Task SaveResponseAsync(Guid requestId, string content, bool completed = true)
+    {
+        var response = new Smev3SaveInputResponse { EnvType = Smev3EnvType.Test, ResponseType = Smev3ResponseType.Response, OriginalMessageId = requestId, MessagePrimaryContent = content };
+        await _transport.InputResponseSaveAsync(response);
+        if (completed)
+            await _transport.SetStateAsync(response.Link, Smev3State.ProcessingCompleted, null);
+    }
+
     [Fact]
     public async Task ShowResponse_GivesTheRequestWithItsResponses()
     {
-        var transport = new Smev3Transport(_db.Settings, new Smev3TransportAdapter(_container.Resolve<KsDbClientFactory>()));
-        var request = new Smev3SaveOutputRequest { InfoType = Smev3InfoType.FNS_ZPVIPEGR, EnvType = Smev3EnvType.Test, MessagePrimaryContent = "<q/>" };
-        await transport.OutputRequestSaveAsync(request, true);
         var id = Guid.NewGuid();
-        // The response is tied to the request only through this message id, which is set after the
-        // save has given request.Link.
-        await transport.SetMessageIdAsync(request.Link, id);
-        var response = new Smev3SaveInputResponse { EnvType = Smev3EnvType.Test, ResponseType = Smev3ResponseType.Response, OriginalMessageId = id, MessagePrimaryContent = "<a/>" };
-        await transport.InputResponseSaveAsync(response);
-        // Only after this state change is the response expected among the request's shown
-        // responses, flagged as a normal response.
-        await transport.SetStateAsync(response.Link, Smev3State.ProcessingCompleted, null);
+        var request = await SaveRequestAsync(id, "<q/>");
+        await SaveResponseAsync(id, "<a/>");
 
         var info = Assert.Single((await Adapter.ShowResponseAsync(new ShowResponseArgs { DataSource = _dataSource, Links = new() { request.Link.ToString() } }, default)).Infos);
 
@@ -97,6 +115,39 @@
         var shown = Assert.Single(info.Responses);
         Assert.True(shown.IsNormalResponse);
         Assert.Equal("<a/>", shown.MessagePrimaryContent);
+    }
+
+    [Fact]
+    public async Task ShowResponse_GivesEachRequestItsOwnResponse()
+    {
+        var firstId = Guid.NewGuid();
+        var secondId = Guid.NewGuid();
+        var first = await SaveRequestAsync(firstId, "<q1/>");
+        var second = await SaveRequestAsync(secondId, "<q2/>");
+        // Stored in the opposite order to the requests, so that position cannot pair them.
+        await SaveResponseAsync(secondId, "<a2/>");
+        await SaveResponseAsync(firstId, "<a1/>");
+
+        var infos = (await Adapter.ShowResponseAsync(new ShowResponseArgs { DataSource = _dataSource, Links = new() { first.Link.ToString(), second.Link.ToString() } }, default)).Infos;
+
+        Assert.Equal(2, infos.Count());
+        var firstInfo = Assert.Single(infos, i => i.MessagePrimaryContent == "<q1/>");
+        Assert.Equal("<a1/>", Assert.Single(firstInfo.Responses).MessagePrimaryContent);
+        var secondInfo = Assert.Single(infos, i => i.MessagePrimaryContent == "<q2/>");
+        Assert.Equal("<a2/>", Assert.Single(secondInfo.Responses).MessagePrimaryContent);
+    }
+
+    [Fact]
+    public async Task ShowResponse_LeavesOutAResponseNotYetCompleted()
+    {
+        var id = Guid.NewGuid();
+        var request = await SaveRequestAsync(id, "<q/>");
+        await SaveResponseAsync(id, "<a/>");
+        await SaveResponseAsync(id, "<pending/>", completed: false);
+
+        var info = Assert.Single((await Adapter.ShowResponseAsync(new ShowResponseArgs { DataSource = _dataSource, Links = new() { request.Link.ToString() } }, default)).Infos);
+
+        Assert.Equal("<a/>", Assert.Single(info.Responses).MessagePrimaryContent);
     }
 
     [Fact]
@@ -130,5 +181,8 @@
             // assertion fails.
             store.Remove(certificate);
         }
+
+        // The settings still name the serial, but its certificate is no longer in the store.
+        Assert.Equal(1, (await Adapter.PersonalCertificateTestAsync(_dataSource, default)).Result);
     }
 }
